Searches for resource trainings, live or archived, can be narrowed to one project member or to a set of members. As soon as either is used, trainings that carry no project member at all drop out of the result. A caller who wants a member's trainings together with the unattached ones has to run a wider search and sort the rows out afterwards.

Let callers ask for the unattached trainings to be kept alongside the member filter, in both the live and the archived search. The remaining criteria must still apply to them, and existing searches must return exactly what they return today.

Both searches treat the member in two ways. If search.ProjectMemberId is set, a row stays only when its own ProjectMemberId equals it, and if search.Match has entries, a row stays only when its ProjectMemberId is among them. The property is nullable on both ResourceTraining and ResourceTrainingArchived, since the Match filter reads ProjectMemberId.Value on each. So a training without a member is a legitimate row, yet it can never satisfy either filter, and nothing in the search lets a caller say that it should.

The gap only appears once a member criterion is in play. With ProjectMemberId null and Match empty, neither filter is added and the unattached rows come through, subject to whatever else is set. That means the need is not a new criterion that narrows the result, but a way to loosen the two member criteria together. I want one switch that covers both, because a caller thinking about unattached trainings should not have to care which of the two member criteria the search happens to use.

The natural home for such a switch might be ResourceTrainingSearch, but that type is defined elsewhere, and a new property there would probably also have to be weighed against CheckProperties. An optional boolean parameter, includeUnassigned, false by default, keeps the whole feature beside the predicates it affects. ResourceTrainingApplicationService calls SearchResourceTraining and SearchResourceTrainingArchived with a single search argument, and those calls compile as they stand and get the default. The signatures do change in compiled form, so dependent assemblies have to be rebuilt along with this one.

Another route is to build a second specification for the unattached rows and combine it with the first by an or. I would rather not: or-ing it onto the finished specification would let unattached rows escape the ResourceId and EventId filters, and doing it correctly means or-ing only at the two member filters anyway. Putting the null test inside those two lambdas gives the right grouping directly, and each remains a single DirectSpecification that is ANDed with the rest.

Take rows whose ProjectMemberId is 7, 9 and null, with numeric ids purely for illustration, and a search with ProjectMemberId 7 and nothing else. Today the equality keeps only the first row. With the switch off, the left half of the new condition is false and the same equality decides, so again only 7 remains. With it on, 7 and the null row remain, and 9 is still rejected.

Now take the same rows with Match holding 9 and ProjectMemberId unset. Today the 9 row is kept, and with the switch on the null row joins it. The order of the operands matters here: evaluated in memory, ProjectMemberId.Value throws on a null, so the null test has to come before Contains. With the switch off, Contains is still reached for a null row exactly as it is now, so that behaviour does not move either. If both criteria are set, each filter lets the null row through, so it survives the pair.

The comment above the live Match filter says rows must have their ProjectMemberId in the collection, which stops being the full truth, so it needs to mention the exception. The parameter also deserves documentation on both methods, including that it has no effect when no member criterion is used, as someone might otherwise read it as a filter for unattached rows only. The summary on the archived method, that it never reads Status or MatchStatus, stays correct.

Tests should run both methods over rows with a matching member, another member and no member, once with ProjectMemberId and once with Match, with the switch off and on. One more case should set ResourceId as well and check that an unattached row for a different resource is still left out. It is also worth checking that the query provider translates the captured boolean; I expect it does, since the lambdas already capture values from search, but that has to be confirmed against the real store.

@@ -14,13 +14,22 @@
 {
     public static class ResourceTrainingSpecification
     {
-        public static ISpecification<ResourceTraining> SearchResourceTraining(ResourceTrainingSearch search)
+        /// <summary>
+        /// Filters ResourceTraining on every criterion of the search that is set.
+        /// </summary>
+        /// <param name="search">The criteria to apply.</param>
+        /// <param name="includeUnassigned">
+        /// When true, the ProjectMemberId and Match criteria also keep the rows that have no
+        /// ProjectMemberId; all other criteria still apply to those rows. It has no effect when
+        /// ProjectMemberId is null and Match is empty, as no row is filtered on its member then.
+        /// </param>
+        public static ISpecification<ResourceTraining> SearchResourceTraining(ResourceTrainingSearch search, bool includeUnassigned = false)
         {
             Specification<ResourceTraining> mainSpecification = new TrueSpecification<ResourceTraining>(search.CheckProperties());
 
             // A null criterion adds no filter, so unset fields leave the result unrestricted.
             if (search.ProjectMemberId != null)
-                mainSpecification &= new DirectSpecification<ResourceTraining>(m => m.ProjectMemberId == search.ProjectMemberId);
+                mainSpecification &= new DirectSpecification<ResourceTraining>(m => (includeUnassigned && m.ProjectMemberId == null) || m.ProjectMemberId == search.ProjectMemberId);
 
             if (search.ResourceId != null)
                 mainSpecification &= new DirectSpecification<ResourceTraining>(m => m.ResourceId == search.ResourceId);
@@ -37,9 +46,11 @@
                 mainSpecification &= new DirectSpecification<ResourceTraining>(m => m.EventId == search.EventId);
 
             // Match is read without a null check, so it must be a non-null collection; an empty
-            // one adds no filter, otherwise rows must have their ProjectMemberId in it.
+            // one adds no filter, otherwise rows must have their ProjectMemberId in it, or have
+            // none at all when includeUnassigned is true. The null test comes first so that Value
+            // is not read on the rows it keeps.
             if (search.Match.Any())
-                mainSpecification &= new DirectSpecification<ResourceTraining>(m => search.Match.Contains(m.ProjectMemberId.Value));
+                mainSpecification &= new DirectSpecification<ResourceTraining>(m => (includeUnassigned && m.ProjectMemberId == null) || search.Match.Contains(m.ProjectMemberId.Value));
 
             // Unlike Match, MatchStatus may be null or empty, and either way adds no filter.
             if (search.MatchStatus != null && search.MatchStatus.Any())
@@ -53,12 +64,18 @@
         /// Same filters as the ResourceTraining search minus Status and MatchStatus, which this
         /// method never reads.
         /// </summary>
-        public static ISpecification<ResourceTrainingArchived> SearchResourceTrainingArchived(ResourceTrainingSearch search)
+        /// <param name="search">The criteria to apply.</param>
+        /// <param name="includeUnassigned">
+        /// When true, the ProjectMemberId and Match criteria also keep the archived rows that have
+        /// no ProjectMemberId; all other criteria still apply to those rows. It has no effect when
+        /// ProjectMemberId is null and Match is empty, as no row is filtered on its member then.
+        /// </param>
+        public static ISpecification<ResourceTrainingArchived> SearchResourceTrainingArchived(ResourceTrainingSearch search, bool includeUnassigned = false)
         {
             Specification<ResourceTrainingArchived> mainSpecification = new TrueSpecification<ResourceTrainingArchived>(search.CheckProperties());
 
             if (search.ProjectMemberId != null)
-                mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => m.ProjectMemberId == search.ProjectMemberId);
+                mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => (includeUnassigned && m.ProjectMemberId == null) || m.ProjectMemberId == search.ProjectMemberId);
 
             if (search.ResourceId != null)
                 mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => m.ResourceId == search.ResourceId);
@@ -69,8 +86,9 @@
             if (search.EventId != null)
                 mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => m.EventId == search.EventId);
 
+            // The null test comes first so that Value is not read on the rows it keeps.
             if (search.Match.Any())
-                mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => search.Match.Contains(m.ProjectMemberId.Value));
+                mainSpecification &= new DirectSpecification<ResourceTrainingArchived>(m => (includeUnassigned && m.ProjectMemberId == null) || search.Match.Contains(m.ProjectMemberId.Value));
 
             return mainSpecification;
         }
